The playhead's vertical line is repainted on its parent only when the marker moves. If a line colour is assigned, the marker changes width, or it is hidden, shown, disabled or enabled in place, the parent keeps the old line until something else repaints it. Switching LineParent leaves the line stranded on the previous parent and does not ask the new one to draw it. The line should stay correct on its parent in all these cases, and the triangle should be redrawn when the marker is resized. Repainting on moves must stay as it is.

The playhead has two parts that live on different surfaces. The triangle is painted on the control itself, while the vertical line is painted onto someone else's Graphics through DrawLine. Calling this.Invalidate() therefore only refreshes the marker's own area and says nothing to the control that shows the line. The parent has to be invalidated explicitly, and today the only place that does so is OnLocationChanged.

Everything else that affects the line misses that step. The LineColor1 and LineColor2 setters store the new colour and invalidate the marker, which does not itself show either colour. In the program the timeline control assigns both colours from the appearance settings and sets LineParent to its scroll panel, and that panel calls DrawLine while painting. If the colours are assigned again once the timeline is on screen, the panel gets no request to repaint the column, so the old colours stay until the next move or some unrelated paint.

Width is the second gap. The column sits at Left plus half of Width, so a resize moves the line even when Left is unchanged. Take a marker with Left 94 and Width 12 on a parent 200 pixels high: the stored column is (100, 0, 2, 200). Widening it to 20 puts the centre at 104, but no location change occurs, so the present code invalidates nothing on the parent. With the new handling the old and new columns are joined into (100, 0, 6, 200), which clears the line at 100 and draws it at 104.

The triangle has a related problem on resize, because its top edge and apex depend on the width. A Panel does not, as far as I know, repaint its whole surface on resize unless it is asked to, so a widened marker can keep part of its old triangle beside the new strip. I want the size handler to invalidate the marker as well as the line; otherwise the line could move to the new centre while the apex still sits at the old one.

Visibility and the enabled state form the third gap. DrawLine paints nothing while the playhead is hidden or disabled, but that only matters if the parent actually repaints. Hiding the marker uncovers just its own rectangle, so the rest of the line below it can stay on screen. Showing it again in place has the reverse fault: the triangle returns and the line need not. Invalidating the stored column on either transition is enough, since DrawLine reads the current state when the paint arrives.

The LineParent setter has a fault of its own. It replaces the field first and then overwrites oldLineRectangle, so the previous parent is never told that its column is out of date. With a marker at column 100, going from a parent 200 pixels high to one 150 high currently just stores (100, 0, 2, 150) and touches neither parent. I want the first to receive (100, 0, 2, 200) and the second (100, 0, 2, 150). Setting the property to null should also clean up the outgoing parent and forget the stored rectangle, rather than leave a column belonging to a control that is no longer the line's parent.

All these cases need the same operation, so I prefer one private method, InvalidateLine, to separate calls at each site. It works out the current column, joins it with the stored one, invalidates the result on the parent and stores the new column. OnLocationChanged already contains almost exactly that, so its body moves there and the handler simply calls it. A plain lineParent.Invalidate() everywhere would be shorter, but it would repaint the entire timeline surface for a change two pixels wide and give up the narrow region that the move path takes care to compute.

The empty stored rectangle needs care. Rectangle.Union with an empty rectangle at the origin gives a region that starts at X 0, so a column at 100 would grow into a box 102 pixels wide. The present move handler avoids this by returning when nothing is stored. I would rather treat an empty stored column as meaning that only the new column is dirty, because that lets the LineParent setter clear the rectangle and have the new parent's first column invalidated by the same method. Moves keep their behaviour: once a parent is set there is always a stored column two pixels wide, so they still invalidate the union.

The order inside the setter matters. InvalidateLine has to run once while the field still points at the outgoing parent, then the field changes and the rectangle is cleared, then it runs again for the incoming one. Using the method for the outgoing side, rather than passing it the stored rectangle directly, also covers a parent that has grown since the last move, because the column is recomputed from its current Height and joined with the old one. Assigning the same parent still returns before any of this.

Calls that arrive early are harmless. Without a parent the method returns at once, which covers size or visibility notifications raised before LineParent is assigned. When bounds change in both position and width, the location and size handlers both run and the second finds the column already stored, so it merely invalidates that column again. Windows merges pending invalid regions, so the duplicate should not cost an extra paint.

Callers see no change in signatures or defaults. What they can notice is extra invalidation on the line's parent, and on the marker when it is resized. The header comment describes moves as the only trigger and explains the empty column as the reason nothing happens before a parent is set, so it has to be rewritten, and the summary above the setters should mention the parent too.

A test should host the playhead on a panel whose handle has been created, since Invalidate probably raises nothing without one, and record the rectangles from the panel's Invalidated event. It should pin down the resize from 12 to 20, a colour change in place, hiding and showing, disabling and enabling, and the switch between two parents, including null. A move from column 100 to 140 should still give a region from 100 to 142, and assigning an unchanged colour should give nothing.

@@ -2,9 +2,11 @@
  * Draws a timeline playhead marker as a filled downward triangle on its own surface, and paints
  * its matching vertical line onto a separate Graphics when DrawLine is called, at the marker's
  * horizontal centre in the container's coordinates. The LineParent control's last line column is
- * kept in oldLineRectangle, and each move of the marker invalidates the union of the old and new
- * columns on that parent, so the old line is painted over and the new one drawn. Moves invalidate
- * nothing until LineParent has been set, because the stored column stays empty until then.
+ * kept in oldLineRectangle. Whatever changes the line (a move, a resize, a new line colour, a
+ * change of visibility or enabled state) invalidates the union of the old and new columns on that
+ * parent, so the old line is painted over and the new one drawn. Replacing LineParent invalidates
+ * the column on both the previous and the new parent. Without a LineParent no line column is
+ * invalidated.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Each property setter below returns early when the value is unchanged; otherwise it
         /// stores the value and invalidates the control, so assigning the same value again triggers
-        /// no repaint.
+        /// no repaint. The line is painted on LineParent and not on this control, so the setters
+        /// that affect the line invalidate its column there as well.
         /// </summary>
         [Category("Triangle")]
         [DefaultValue(10)]
@@ -64,6 +67,7 @@
             set
             {
                 if (lineColor1 == value) return; lineColor1 = value; this.Invalidate();
+                InvalidateLine();
             }
         }
 
@@ -78,6 +82,7 @@
             set
             {
                 if (lineColor2 == value) return; lineColor2 = value; this.Invalidate();
+                InvalidateLine();
             }
         }
 
@@ -91,14 +96,14 @@
             }
             set
             {
-                // Seeds oldLineRectangle with the current 2-pixel column at full parent height, so
-                // the first OnLocationChanged has an old area to invalidate; setting null leaves
-                // the previous rectangle in place.
-                if (lineParent == value) return; lineParent = value;
-                if (lineParent != null)
-                {
-                    oldLineRectangle = new Rectangle(this.Left + this.Width / 2, 0, 2, lineParent.Height);
-                }
+                if (lineParent == value) return;
+                // The outgoing parent still shows the line, so its column is invalidated before
+                // the switch. The stored column belongs to that parent and is dropped; the second
+                // call stores and invalidates the column on the new parent, if there is one.
+                InvalidateLine();
+                lineParent = value;
+                oldLineRectangle = Rectangle.Empty;
+                InvalidateLine();
                 this.Invalidate();
             }
         }
@@ -183,19 +188,54 @@
         {
             base.OnLocationChanged(e);
 
-            if (lineParent != null)
-            {
-                Rectangle newLineRectangle = new Rectangle(this.Left + this.Width / 2, 0, 2, lineParent.Height);
-                // If no column is stored (LineParent never set), nothing is invalidated and
-                // oldLineRectangle stays empty.
-                bool hasOld = oldLineRectangle != Rectangle.Empty;
-                if (!hasOld) return;
-                // The union covers both where the line was and where it is now; an old X of 100
-                // and a new X of 140 give a region from X=100 to X=142.
-                Rectangle unionRectangle = Rectangle.Union(newLineRectangle, oldLineRectangle);
-                lineParent.Invalidate(unionRectangle);
-                oldLineRectangle = newLineRectangle;
-            }
+            InvalidateLine();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The apex and the line both sit at the horizontal centre, which moves with the width
+            // even when the location stays the same.
+            this.Invalidate();
+            InvalidateLine();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // DrawLine paints nothing while the control is hidden or disabled, so the parent has
+            // to repaint the column for the line to disappear or come back.
+            InvalidateLine();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            InvalidateLine();
+        }
+
+        /// <summary>
+        /// Invalidates the line's old and current columns on LineParent and stores the current
+        /// one; does nothing without a LineParent.
+        /// </summary>
+        private void InvalidateLine()
+        {
+            if (lineParent == null) return;
+
+            Rectangle newLineRectangle = new Rectangle(this.Left + this.Width / 2, 0, 2, lineParent.Height);
+            Rectangle dirtyRectangle = newLineRectangle;
+            // The union covers both where the line was and where it is now; an old X of 100
+            // and a new X of 140 give a region from X=100 to X=142. An empty stored column is
+            // left out, as it would stretch the region to X=0.
+            if (oldLineRectangle != Rectangle.Empty)
+            {
+                dirtyRectangle = Rectangle.Union(newLineRectangle, oldLineRectangle);
+            }
+            lineParent.Invalidate(dirtyRectangle);
+            oldLineRectangle = newLineRectangle;
         }
     }
 }
